The localization and localization value queries each put together the same request envelope by hand, so the rule about where the include settings belong is repeated per method and explained in only one of them. The two saves repeat their reply handling as well, and when the data service answers without an ID the caller gets only the runtime's generic nullable message, with no hint of which save it was. Please state each convention once, and have that InvalidOperationException name the route. Routes, request bodies, signatures and successful results must stay as they are.

I start with the four queries that accept include settings: GetLocalization, the filter overload of GetLocalizations, GetLocalizationValue and GetLocalizationValues. Each one declares a route string, builds an ApiMessageRequest of LocalizationFilter with Filter and SharedIncludes set, posts it with true as the last argument, and returns the deserialized reply. The only real differences between them are the route and the result type. Everything else is the same expression written out four times.

That repetition matters because the expression carries a decision that is easy to get wrong. The comment in GetLocalization says the include settings go into SharedIncludes and not into the Includes member that another client fills. Only that one method says so. Someone adding a fifth query from one of the other three would copy the right code without learning why it is right, and someone writing it fresh could pick the wrong member. The code would then probably still compile, and the include settings would quietly go unread.

The saves have a similar shape problem, plus a weakness that a caller can feel. SaveLocalization and SaveLocalizationValue both declare a nullable Guid as null, overwrite it at once with the reply, and return result.Value. When the reply deserializes to null, .Value throws an InvalidOperationException. The comments admit this, so the exception is known and accepted, but its text is whatever the runtime supplies for an empty nullable. Nothing in it mentions a save, a localization or a route.

So I want two private helpers. QueryWithIncludesAsync takes the route, the filter and the include settings, builds the envelope and posts it. SaveEntityAsync takes the route and the entity, posts it, and returns the Guid. The public methods shrink to naming their route and result type, which is the part that truly belongs to them. The comment about SharedIncludes moves next to the one assignment it explains, where every future query of this kind passes through it.

I consider a single helper for every post, covering locale queries too, with a switch for the envelope. I decide against it. GetLocale sends the filter itself as the body, and that difference is part of what the data service expects on that route. A flag that says wrap or do not wrap would hide the difference inside an argument. Leaving GetLocale calling PostDataAsync directly keeps it plain, and I only adjust its comment so that it points to the helper that now does the wrapping.

I also think about putting the helpers in BaseClient. The envelope is typed to LocalizationFilter here, and the note at the top of the file says other clients in this namespace leave out the trailing true, so the conventions are local ones. Moving them up would widen the surface for classes that do not share them. Private members of this class are enough, and they leave nothing new for outside code to depend on.

For the save without an ID I keep the exception type. A caller that already catches InvalidOperationException around a save must go on working, so a new exception type would be a needless break. Returning Guid.Empty would be worse, because the caller would carry on with an identifier that belongs to nothing. Only the message changes, and that is the one difference a caller can notice. It states what is known: the reply from a given route held no ID for the saved entity.

The wording needs some care. A null reply does not prove that nothing was stored; the service may have written the row and failed to report its ID. So the message must not claim that the save failed, only that the ID is missing. Including the route is safe and useful, since it tells the two saves apart at a glance. I leave the entity's own content out, because the helper receives it as a plain object and has no business describing it.

A concrete case for the saves: SaveLocalization is called and the reply deserializes to null. Under the present lines, result stays null and result.Value throws an InvalidOperationException whose usual English text is "Nullable object must have a value." Under the new lines, the helper finds HasValue false and throws the same type with the text "The reply from dataservice/SaveLocalization/ holds no ID for the saved entity." The same situation in SaveLocalizationValue gives the same sentence with dataservice/SaveLocalizationValue/ in it.

A concrete case for the queries: GetLocalizations is called with a filter whose Culture is "en-GB" and no include settings. Today it posts to dataservice/GetLocalizations/ an envelope whose Filter is that object and whose SharedIncludes is null, with true as the last argument. Through the helper it posts to the same route an envelope of the same type with the same two members and the same flag. Nothing on the wire should differ, and the reply is still deserialized as Localizations.

One edge is worth settling for the saves. A reply of all zeros is a Guid and not a missing one, so HasValue is true and it is returned as it is, exactly as .Value returns it now. I do not turn it into an error, since that would be a new rule nobody asks for. Faults raised by PostDataAsync itself pass through the helper's await untouched, so they reach the caller by the same awaited path as before.

On types, SaveEntityAsync takes the entity as object. The second argument of PostDataAsync already accepts a filter, an envelope, a Localization and a LocalizationValue, with only the result type given explicitly, so that parameter is most probably declared as object. The query helper keeps the concrete envelope type, so it asks nothing new there. Its result type is an open generic parameter, which fits as long as PostDataAsync puts no constraint on its own; the existing call with a nullable Guid already rules out a class constraint.

The class is registered in the presentation layer's start-up as the scoped implementation of ILocalizationDataService, so its constructor and its public members have to stay put. They do: every public signature keeps its name, parameters, default values and return type, and both helpers are private. The summary at the top of the file does need new wording, because it describes the wrapping and the unwrapping as something the queries and saves do themselves.

A test should pin the request as well as the result. For each of the four queries it should check the route, that Filter is the object passed in, that SharedIncludes holds the include settings or null when they are omitted, and that no two methods have swapped routes. For each save it should check that a Guid in the reply comes back unchanged, that an all-zero one does too, and that a null reply raises InvalidOperationException with that save's own route in the message.

@@ -1,10 +1,12 @@
 /*
  * Implements ILocalizationDataService over REST, turning each interface call into a request to a
  * dataservice route and returning the deserialized reply. Locale queries post the filter directly.
- * Localization and value queries wrap it in an ApiMessageRequest whose SharedIncludes carries the
- * optional include settings. Saves post the entity and unwrap a nullable Guid reply. Every request
- * in this class passes true as the helper's trailing argument, which the static clients in this
- * namespace leave out.
+ * Localization and value queries go through QueryWithIncludesAsync, which wraps the filter in an
+ * ApiMessageRequest whose SharedIncludes carries the optional include settings. Saves go through
+ * SaveEntityAsync, which posts the entity and returns the Guid from the reply, or throws an
+ * InvalidOperationException naming the route when the reply holds none. Every request in this class
+ * passes true as the trailing argument of the inherited request method, which the static clients in
+ * this namespace leave out.
  */
 using TORVODEX.LorneLio.DTOs;
 using TORVODEX.Shared.Contracts;
@@ -25,8 +27,8 @@
     {
         public async Task<Locale> GetLocale(LocalizationFilter filter)
         {
-            // The filter itself is the body here, while GetLocalization below wraps its filter in
-            // an ApiMessageRequest.
+            // The filter itself is the body here. Locale queries take no include settings, so they
+            // bypass QueryWithIncludesAsync, which wraps its filter in an ApiMessageRequest.
             var result = await PostDataAsync<Locale>("dataservice/GetLocale/", filter, true);
 
             return result;
@@ -41,20 +43,14 @@
 
         public async Task<Localization> GetLocalization(LocalizationFilter localizationFilter, IncludeEntitiesFilter includes = null)
         {
-            string uri = "dataservice/GetLocalization/";
-
-            // The include settings go into SharedIncludes, not the Includes member that
-            // FlightClient fills.
-            var result = await PostDataAsync<Localization>(uri, new ApiMessageRequest<LocalizationFilter>() { Filter = localizationFilter, SharedIncludes = includes }, true);
+            var result = await QueryWithIncludesAsync<Localization>("dataservice/GetLocalization/", localizationFilter, includes);
 
             return result;
         }
 
         public async Task<Localizations> GetLocalizations(LocalizationFilter localizationFilter, IncludeEntitiesFilter includes = null)
         {
-            string uri = "dataservice/GetLocalizations/";
-
-            var result = await PostDataAsync<Localizations>(uri, new ApiMessageRequest<LocalizationFilter>() { Filter = localizationFilter, SharedIncludes = includes }, true);
+            var result = await QueryWithIncludesAsync<Localizations>("dataservice/GetLocalizations/", localizationFilter, includes);
 
             return result;
         }
@@ -71,13 +67,9 @@
 
         public async Task<Guid> SaveLocalization(Localization localization)
         {
-            Guid? result = null;
+            Guid result = await SaveEntityAsync("dataservice/SaveLocalization/", localization);
 
-            result = await PostDataAsync<Guid?>("dataservice/SaveLocalization/", localization, true);
-
-            // If the reply deserializes to null, .Value throws InvalidOperationException, so the
-            // caller gets an exception rather than Guid.Empty.
-            return result.Value;
+            return result;
         }
 
         public async Task<bool> DeleteLocalization(Guid localizationID)
@@ -98,30 +90,23 @@
 
         public async Task<LocalizationValue> GetLocalizationValue(LocalizationFilter localizationFilter, IncludeEntitiesFilter includes = null)
         {
-            string uri = "dataservice/GetLocalizationValue/";
-
-            var result = await PostDataAsync<LocalizationValue>(uri, new ApiMessageRequest<LocalizationFilter>() { Filter = localizationFilter, SharedIncludes = includes }, true);
+            var result = await QueryWithIncludesAsync<LocalizationValue>("dataservice/GetLocalizationValue/", localizationFilter, includes);
 
             return result;
         }
 
         public async Task<LocalizationValues> GetLocalizationValues(LocalizationFilter localizationFilter, IncludeEntitiesFilter includes = null)
         {
-            string uri = "dataservice/GetLocalizationValues/";
-
-            var result = await PostDataAsync<LocalizationValues>(uri, new ApiMessageRequest<LocalizationFilter>() { Filter = localizationFilter, SharedIncludes = includes }, true);
+            var result = await QueryWithIncludesAsync<LocalizationValues>("dataservice/GetLocalizationValues/", localizationFilter, includes);
 
             return result;
         }
 
         public async Task<Guid> SaveLocalizationValue(LocalizationValue localizationValue)
         {
-            Guid? result = null;
+            Guid result = await SaveEntityAsync("dataservice/SaveLocalizationValue/", localizationValue);
 
-            result = await PostDataAsync<Guid?>("dataservice/SaveLocalizationValue/", localizationValue, true);
-
-            // As in SaveLocalization, a null reply makes .Value throw instead of returning a Guid.
-            return result.Value;
+            return result;
         }
 
         public async Task<bool> DeleteLocalizationValue(Guid localizationValueID)
@@ -139,5 +124,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Posts a localization filter together with its optional include settings and returns the
+        /// deserialized reply.
+        /// </summary>
+        private async Task<TResult> QueryWithIncludesAsync<TResult>(string uri, LocalizationFilter filter, IncludeEntitiesFilter includes)
+        {
+            // The include settings go into SharedIncludes, not the Includes member that
+            // FlightClient fills.
+            var request = new ApiMessageRequest<LocalizationFilter>()
+            {
+                Filter = filter,
+                SharedIncludes = includes
+            };
+
+            var result = await PostDataAsync<TResult>(uri, request, true);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Posts an entity to a save route and returns the ID the data service replies with.
+        /// </summary>
+        private async Task<Guid> SaveEntityAsync(string uri, object entity)
+        {
+            Guid? result = await PostDataAsync<Guid?>(uri, entity, true);
+
+            // A missing ID does not prove that nothing was stored, so the message only says that
+            // the reply held none. The caller gets an exception rather than Guid.Empty.
+            if (!result.HasValue)
+            {
+                throw new InvalidOperationException($"The reply from {uri} holds no ID for the saved entity.");
+            }
+
+            return result.Value;
+        }
     }
 }
